Changing an operational contract's status closes the contract whenever the requested value is anything but open, even a number that is no contract status at all. The contract ends up closed, the change is committed, and the resulting event announces the meaningless value as the new status, so a bad request shuts a live contract and misleads whoever listens.

A status that does not exist should be refused with an out-of-range argument error that identifies the contract, leaving it untouched. Opening, closing and the not-found answer for an absent contract should behave as they do today.

The decision sits in one conditional: `request.Status == StatusContrato.Aberto` picks `Abrir()`, and everything else falls through to `Fechar()`. The comment above it says so openly, that every value other than `Aberto` counts as a close request. That is fine for a genuine closed status, but it also covers values that are not members of `StatusContrato` at all. `StatusContrato` is probably a plain enum, and a C# enum variable can hold any number of its underlying type, so a bad cast or a message from a sender with a different numbering can arrive here without anything objecting.

The damage goes beyond a wrong branch. After the commit, the handler returns `StatusContratoOperacionalAlterado` built from `request.Status`, not from the contract. For a nonexistent status the contract is closed while the event announces something that is neither open nor closed. The file's header also says the synchronization commands are built from the request, so the same value probably travels to whatever is being synchronized. The stored contract and the news about it then disagree.

Take a request with `(StatusContrato)99`, assuming 99 is not a member, for a contract that is currently open. Under the present lines the comparison with `Aberto` is false, `Fechar()` runs, and once that counts as a change and commits, the returned event carries 99. With the new check the handler throws `ArgumentOutOfRangeException` whose `ActualValue` is 99, and neither `Abrir()` nor `Fechar()` is called. A request with `StatusContrato.Aberto` passes the check and still reaches `Abrir()`, exactly as now.

The check I want is `Enum.IsDefined(typeof(StatusContrato), request.Status)`, in a small private static method called just ahead of the conditional. The tempting alternative is to name the closed member explicitly and reject everything else. I hold back from that because the existing comment treats every value other than `Aberto` as a close request, and if the enum has a third member, callers may depend on it closing the contract. Whether such a member exists still has to be checked; refusing only undefined values corrects the clear error without deciding that question by accident.

For the refusal itself I prefer an exception to returning `Resultado.NenhumEvento`. That result already stands for a request that changes nothing, so using it here would make a malformed request look like a harmless repeat. Inventing a new event is no better, since it would need a message type and listeners elsewhere. `ArgumentOutOfRangeException` carries the offending value, and putting the service order and operation identities in its message lets someone trace the request. How the dispatcher surfaces exceptions from handlers still has to be checked, but an undefined status is a programming or contract error, which is what this exception is for.

Position matters. I put the check after the not-found answer, not at the top of the method, so a request for an absent contract keeps returning `ContratoOperacionalNaoEncontrado` whatever status it carries. It must also come before the conditional, because `Abrir()` and `Fechar()` act on the aggregate in memory, and I do not want the contract altered by a request about to be refused. From there the throw also prevents synchronization and the save, both of which follow only once a change is confirmed.

The type needs `using System;` for `Enum` and `ArgumentOutOfRangeException`. The comments have to follow too: the header should mention the refusal, the one above the conditional should speak of defined values only, and the one on the event should say why reporting the requested status is now safe from nonexistent values. The container registers this handler as a singleton by its concrete type, and since the constructor stays as it is and the new method is static and stateless, that registration is unaffected.

A test should send an undefined status for an existing contract and assert the exception, its `ActualValue`, and that nothing is saved or initialized for synchronization. A second should send the same status for an absent contract and expect the not-found event, which pins the order. Two more should confirm that `Aberto` still opens and that the defined closed status still closes, each returning the altered event with the requested value.

@@ -1,11 +1,14 @@
 /*
  * Opens or closes an operational contract according to the requested status. The contract is
- * restored by service order and operation, with a not-found event if it is absent. The aggregate's
- * open or close result then decides whether anything changed. On a change, synchronization
+ * restored by service order and operation, with a not-found event if it is absent. A requested
+ * status that StatusContrato does not define is refused with an exception before the aggregate is
+ * touched. For a defined status, the aggregate's open or close result then decides whether
+ * anything changed. On a change, synchronization
  * commands built from the request are initialized, the contract and synchronization are saved in
  * one unit of work and committed, and a status-changed event with the requested status is
  * returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,8 +65,12 @@
                         request.IdentidadeOperacao));
             }
 
-            // Only StatusContrato.Aberto calls Abrir, and any other value calls Fechar, so every
-            // value other than Aberto is treated as a close request.
+            // Checked after the not-found answer and before Abrir or Fechar, so a refused status
+            // leaves the contract unchanged and reaches neither the synchronization nor the save.
+            GarantirStatusDefinido(request);
+
+            // Only StatusContrato.Aberto calls Abrir, and any other defined value calls Fechar, so
+            // every defined value other than Aberto is treated as a close request.
             var eventos = request.Status == StatusContrato.Aberto
                 ? contratoOperacional.Abrir()
                 : contratoOperacional.Fechar();
@@ -91,12 +98,28 @@
 
             unitOfWork.Commit();
 
-            // The event reports the requested status, not one read back from the contract.
+            // The event reports the requested status, not one read back from the contract. The
+            // check made before the change ensures that it is a status StatusContrato defines.
             return Resultado.Evento(
                 new StatusContratoOperacionalAlterado(
                     request.IdentidadeOrdemServico,
                     request.IdentidadeOperacao,
                     request.Status));
         }
+
+        // Without this check, a value outside StatusContrato would be taken as a close request and
+        // the returned event would announce a status that does not exist.
+        private static void GarantirStatusDefinido(AlterarStatusContratoOperacional request)
+        {
+            if (Enum.IsDefined(typeof(StatusContrato), request.Status))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(request),
+                request.Status,
+                "O status solicitado não é um status de contrato definido. " +
+                $"Ordem de serviço: {request.IdentidadeOrdemServico}. " +
+                $"Operação: {request.IdentidadeOperacao}.");
+        }
     }
 }
